Refocusing the orbit camera teleports it. The target is placed on the new focus point at once and the camera position follows it in the same frame, while only the rotation eases. After a refocus to a distant spot, the user loses track of where they were in the workspace.

The camera should travel smoothly to the new focus, with the turn and the travel arriving together. Far targets may take longer, up to a limit. Orbiting, panning and refocusing again must keep working on the way. The timing should be adjustable in the inspector, including a way to get the instant jump back.

Refocus writes _lastFocus straight into Target.position and sets yaw, pitch and _desiredRotation to a straight-ahead view. LateUpdate then computes the camera position as Target.position minus the rotated forward times the current distance. Nothing in that formula remembers where the target was a frame earlier, so the whole distance between the old and the new focus is covered in a single frame.

The rotation is treated differently. It goes through Quaternion.Lerp with a factor of Time.deltaTime times Tightness, so it closes about a third of its gap per frame at 60 fps. The distance is eased with the same factor. The focus point is therefore the one part of the view that is not eased, and it is also the part whose jump is largest when somebody refocuses far away.

Take a camera at (0, 0, -5) looking along world forward at a target at the origin, with a distance of 5 and no menu shift. Refocusing on (10, 0, 0) puts the camera at (10, 0, -5) in the next LateUpdate, a step of ten units with nothing drawn in between. There is no rotation gap in this case, so the user sees a plain cut.

The obvious cure is to leave Target where it is and move it a little each frame. I don't want that. Target is public, and today it stands on the new focus as soon as Refocus returns; anything that reads it afterwards probably expects that. Moving it gradually would also mix the glide with the pan, which translates the same transform.

Instead I keep Target as the true destination and hold a separate world-space offset, _focusOffset, that starts as the old focus minus the new one and shrinks to zero. The camera orbits Target.position plus that offset. At the moment of refocusing the sum equals the old focus, so the camera stays put, and once the offset is zero the formula is the present one again. Easing every movement of Target would be simpler still, but it would make panning lag behind the mouse, which nobody asks for.

For the timing I prefer a fixed duration with Mathf.SmoothStep over the Tightness lerp. A lerp that closes a third of the gap per frame would still cover more than three of the ten units in the first frame, which is hardly better than a cut. The duration is the distance divided by FocusSpeed, raised to MinFocusTime and then capped by MaxFocusTime. With 40, 0.15 and 0.6, ten units take 0.25 seconds, two units take 0.15 and thirty units take 0.6.

In the example, a first frame of 1/60 second is about 0.067 of the glide, and SmoothStep turns that into roughly 0.013. The offset goes from (-10, 0, 0) to about (-9.87, 0, 0), so the camera moves about 0.13 units instead of ten. After 0.125 seconds the blend is 0.5 and the camera is at (5, 0, -5). After 0.25 seconds it is at (10, 0, -5), exactly where it lands today.

The turn has to share that blend. If the rotation kept its own easing, a long glide would begin with a quick whip to the forward view and then slide sideways for the rest. So while a glide is turning the camera, the rotation is a Slerp from the rotation held when Refocus was called to _desiredRotation. From a yaw of 90, the present code closes a third of the gap in the first frame at 60 fps, while the glide above barely leaves 90 and passes 45 at the halfway mark. _desiredRotation is computed each frame, so the blend always aims at its latest value.

An orbit drag needs care, because blending from a stored start would make the camera answer the mouse sluggishly. While the right button is held I switch off the turning part only. The ordinary easing then continues from the camera's current rotation toward the dragged angles, and the travel carries on. Nothing jumps, because that Lerp starts from the rotation the glide has reached.

Panning is less clear-cut. Cancelling the glide on a middle drag is tempting, but the input that triggers Refocus is handled elsewhere, and it may well involve a mouse button. A held button that cancelled the glide could then defeat the refocus itself. With the offset model no cancelling is needed: the pan moves Target at once and the offset keeps shrinking beside it, so the two movements simply add up.

A second Refocus during a glide must start from the focus the camera is really using, not from Target, which already stands on the first destination. That is why the new offset is Target.position plus the current offset minus the new focus. Halfway through the example the focus in use is (5, 0, 0), so refocusing on (5, 0, 8) begins with an offset of (0, 0, -8) and takes 0.2 seconds. The speed starts again from zero at that point, but the position stays continuous.

Init needs attention too, since it places the target on the camera's forward line at its current distance. If it ran mid-glide, the camera would still be away from its destination, so the refocus would be lost, and a leftover offset would shift the view. I complete an unfinished glide there first, putting the camera at its final rotation and distance from Target before anything is measured. If Target is gone and a new object is made, the old destination means nothing and the glide is dropped.

A MaxFocusTime of zero gives a duration of zero, which starts no glide and leaves the offset at zero. That restores the present jump with its ordinary rotation easing. I apply the cap last, with Mathf.Min, so that it wins over the minimum. With a time scale of zero the glide waits, just as the rotation and distance easing already do. The tween scripts that set targetOffset and targetRotate are unaffected, because both values still enter the view each frame, and the code that adds this component to a camera simply gets the default timing.

A test should check that the camera does not move when Refocus is called, that Target is on the new focus straight away, and that the camera ends at the same position and rotation as it does now. It should also cover a second refocus halfway, a right drag and a pan during a glide, disabling and enabling mid-glide, and a MaxFocusTime of zero. The file's opening comment and the summary on Refocus should describe the glide, since the present summary only speaks of easing toward the new view.

@@ -1,6 +1,7 @@
 /*
 OrbitCamera
 Allows the camera to orbit around a target, MMB to pan, wheel to zoom.
+Refocusing glides the camera to the new focus; see FocusSpeed for the timing.
 Use by applying to a camera gameobject and setting its target to null.
 */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public float Tightness = 20.0f;
 	public float ZoomDampening = 1.0f;
 	
+	/// <summary>
+	/// Speed of the glide started by Refocus, in world units per second. The resulting time is
+	/// raised to MinFocusTime and then capped by MaxFocusTime, both in seconds. A MaxFocusTime
+	/// of 0 makes the camera jump to the new focus.
+	/// </summary>
+	public float FocusSpeed = 40f;
+	public float MinFocusTime = 0.15f;
+	public float MaxFocusTime = 0.6f;
+	
 	public Vector3 targetOffset;
 	public Vector3 targetRotate;
 	
@@ -39,6 +49,25 @@
 	private Vector3 _position;
 	
 	/// <summary>
+	/// World-space gap between Target and the point the camera really orbits. It shrinks from
+	/// _focusStartOffset to zero during a refocus glide and is zero otherwise.
+	/// </summary>
+	private Vector3 _focusOffset;
+	private Vector3 _focusStartOffset;
+	
+	/// <summary>
+	/// Camera rotation at the start of the glide; only used while _focusTurning is set.
+	/// </summary>
+	private Quaternion _focusStartRotation;
+	private bool _focusTurning;
+	
+	/// <summary>
+	/// Seconds since the glide started and its full length. A length of 0 means no glide.
+	/// </summary>
+	private float _focusElapsed;
+	private float _focusDuration;
+	
+	/// <summary>
 	/// Scales pan and zoom steps by the current distance and is recomputed at the end of each
 	/// LateUpdate, so it is 0 until the first frame. Example: distance 5, limits 0.6 and 20 and
 	/// ZoomDampening 1 give 5 / 19.4 ≈ 0.26.
@@ -56,12 +85,17 @@
 	}	
 	
 	/// <summary>
-	/// Resetting yaw and pitch to zero makes LateUpdate ease the camera toward looking along world
-	/// forward at the new target position.
+	/// Moves the target to the new focus at once and lets LateUpdate glide the camera after it.
+	/// Resetting yaw and pitch to zero makes the glide end looking along world forward.
 	/// </summary>
 	internal override void Refocus()
 	{
-		Target.position = _lastFocus;
+		// The offset is measured from the point the camera orbits now, so a refocus during an
+		// earlier glide continues from there.
+		Vector3 newFocus = _lastFocus;
+		BeginFocusGlide(Target.position + this._focusOffset - newFocus);
+		
+		Target.position = newFocus;
 		_xDeg = 0; _yDeg = 0;
 		_desiredRotation = Quaternion.identity;
 	}
@@ -81,6 +115,12 @@
 		{
 			GameObject go = new GameObject("Camera Target (Orbit)");
 			Target = go.transform;
+			StopFocusGlide();
+		}
+		else if (IsFocusGliding)
+		{
+			// The distance below is only right once the camera has arrived.
+			CompleteFocusGlide();
 		}
 		
 		// The target is moved onto the camera's forward line at its current distance, so the
@@ -118,6 +158,9 @@
             // pitch direction.
             this._yDeg -= Input.GetAxis("Mouse Y") * this.MouseSensitivity * (int)UnitySingleton<CameraManager>.Instance.YAxisFlipped;
 			
+			// The drag takes over the turn of a refocus glide; the travel goes on.
+			this._focusTurning = false;
+			
 			//Clamp the vertical axis for the orbit
 			this._xDeg = ClampAngle(this._xDeg);
 			this._yDeg = Mathf.Clamp(this._yDeg, YMinLimit, YMaxLimit);
@@ -128,7 +171,8 @@
 
 			// Matching the target's rotation to the camera makes the local-space Translate move
 			// along the camera's right. The second Translate moves along the camera's up in world
-			// space.
+			// space. A refocus glide keeps running meanwhile, since only Target moves here and the
+			// focus offset is left alone.
 			Target.rotation = transform.rotation;
 			Target.Translate(Vector3.right * -Input.GetAxis("Mouse X") * PanSpeed * this._dampening);
 			Target.Translate(transform.up * -Input.GetAxis("Mouse Y") * PanSpeed * this._dampening, Space.World);
@@ -164,19 +208,95 @@
         this._desiredRotation = Quaternion.Euler(desiredPitch, desiredYaw, desiredRoll);
 		this._currentRotation = transform.rotation;
 		
-		// The factor is deltaTime × Tightness, about 0.33 at 60 fps with Tightness 20, so about a
-		// third of the gap closes each frame. Lerp clamps factors above 1, which snaps the camera.
-		this._rotation = Quaternion.Lerp(this._currentRotation, this._desiredRotation, Time.deltaTime * Tightness);
+		float focusBlend = AdvanceFocusGlide();
+		if (this._focusTurning)
+		{
+			// The turn shares the blend of the travel, so both arrive together.
+			this._rotation = Quaternion.Slerp(this._focusStartRotation, this._desiredRotation, focusBlend);
+		}
+		else
+		{
+			// The factor is deltaTime × Tightness, about 0.33 at 60 fps with Tightness 20, so about a
+			// third of the gap closes each frame. Lerp clamps factors above 1, which snaps the camera.
+			this._rotation = Quaternion.Lerp(this._currentRotation, this._desiredRotation, Time.deltaTime * Tightness);
+		}
 		transform.rotation = this._rotation;
 		
 		this._currentDistance = Mathf.Lerp(this._currentDistance, this.DesiredDistance, Time.deltaTime * Tightness);
 		
 		Vector3 modifiedOffsetVector = UnitySingleton<CameraManager>.Instance.EnableCameraShiftForMenu ? targetOffset : Vector3.zero;
-		// The camera sits behind the target along its rotated forward, at the current distance.
-		this._position = Target.position - (this._rotation * (Vector3.forward + modifiedOffsetVector) * this._currentDistance);
+		// The camera sits behind the focus along its rotated forward, at the current distance. The
+		// focus is the target itself unless a refocus glide is still on its way there.
+		Vector3 focus = Target.position + this._focusOffset;
+		this._position = focus - (this._rotation * (Vector3.forward + modifiedOffsetVector) * this._currentDistance);
 		transform.position = this._position;
 		
 		this._dampening = this._currentDistance / (this.MaxDistance - this.MinDistance) * this.ZoomDampening;
+	}
+	
+	private bool IsFocusGliding
+	{
+		get { return this._focusDuration > 0f; }
+	}
+	
+	/// <summary>
+	/// Starts a glide from startOffset, the old focus relative to the new one. Example: 10 units
+	/// at FocusSpeed 40 take 0.25 seconds.
+	/// </summary>
+	private void BeginFocusGlide(Vector3 startOffset)
+	{
+		// The cap comes last, so a MaxFocusTime of 0 wins over MinFocusTime.
+		float time = Mathf.Max(startOffset.magnitude / FocusSpeed, MinFocusTime);
+		time = Mathf.Min(time, MaxFocusTime);
+		if (time <= 0f)
+		{
+			StopFocusGlide();
+			return;
+		}
+		
+		this._focusDuration = time;
+		this._focusElapsed = 0f;
+		this._focusStartOffset = startOffset;
+		this._focusOffset = startOffset;
+		this._focusStartRotation = transform.rotation;
+		this._focusTurning = true;
+	}
+	
+	/// <summary>
+	/// Moves the glide on by one frame and returns its eased progress, 1 when none is running.
+	/// </summary>
+	private float AdvanceFocusGlide()
+	{
+		if (!IsFocusGliding) return 1f;
+		
+		this._focusElapsed += Time.deltaTime;
+		if (this._focusElapsed >= this._focusDuration)
+		{
+			StopFocusGlide();
+			return 1f;
+		}
+		
+		float blend = Mathf.SmoothStep(0f, 1f, this._focusElapsed / this._focusDuration);
+		this._focusOffset = this._focusStartOffset * (1f - blend);
+		return blend;
+	}
+	
+	private void StopFocusGlide()
+	{
+		this._focusDuration = 0f;
+		this._focusElapsed = 0f;
+		this._focusOffset = Vector3.zero;
+		this._focusTurning = false;
+	}
+	
+	/// <summary>
+	/// Ends the glide and puts the camera straight into the view it was heading for.
+	/// </summary>
+	private void CompleteFocusGlide()
+	{
+		StopFocusGlide();
+		transform.rotation = Quaternion.Euler(this._yDeg, this._xDeg, 0);
+		transform.position = Target.position - transform.forward * this._currentDistance;
 	}
 	
 	/// <summary>
